The mouse wheel hook does not follow the active tab view reliably. When the drawing changes to one without a tab view, the old tab view window stays hooked. When another document is activated, the previous document's tab view stays hooked, and the main window is hooked as well, even if a tab view exists. Also, if the main window asks for the tab view to be re-acquired while no tab view is active, the add-in throws. Exactly one window should be hooked at a time, matching what startup does, and re-acquiring should never fail.

At startup the add-in hooks exactly one window. If `ActiveTabView` is non-null, `pnwTabView` is assigned to the tab view's handle. Otherwise `pnwRPMain` is assigned to the application window. The event handlers are meant to keep that either-or state current, but they only half maintain it.

In `app_CurrentDrawingChanged`, `pnwRPMain` is released first. After that, `pnwTabView` is released only inside the branch where `ActiveTabView != null`. In the else branch, `pnwRPMain` is assigned to the main window, but `pnwTabView` keeps whatever handle it had before. Take a drawing with a tab view that changes to a state with no tab view. Today `pnwTabView.Handle` is still the old tab view's handle and `pnwRPMain.Handle` is the main window, so two windows are subclassed. If the old tab view window goes away, the NativeWindow is left pointing at a dead handle. With the new code both are released first, and only `pnwRPMain` ends up non-zero.

`app_DocumentActivated` is worse. It never touches `pnwTabView`, and it assigns `pnwRPMain` whenever `e.Document` is non-null, whether or not there is a tab view. Take switching from document A, whose tab view is hooked, to document B, which has its own tab view. Today `pnwTabView` still holds A's tab view, so wheel messages on B's view are not intercepted, and the main window gets hooked on top. With the new code both hooks are released. If `ActiveTabView` is non-null, `pnwTabView` is assigned to B's view handle and `pnwRPMain` stays unassigned. That is the same decision startup makes. This probably relies on `ActiveTabView` already reflecting the new document when the event fires. If it does not, the else branch still falls back to hooking the main window, which is the same result as today.

`SetWindowHandle` is public and is called from the main-window native window, which keeps a reference to the add-in. It dereferences `this.ActiveTabView.WindowHandle` unconditionally. When it is called with no active tab view, that throws a NullReferenceException, probably from inside a window procedure, where an exception is especially harmful. It should release any stale tab view hook and assign a new one only when a tab view exists.

I considered folding everything into one routine that releases both hooks and reassigns one of them, and calling it from `SetWindowHandle` too. I am not doing that. `SetWindowHandle` is invoked from within `pnwRPMain`'s own message handling, and releasing that NativeWindow's handle in the middle of its WndProc is asking for trouble. So `SetWindowHandle` keeps its narrow job of re-acquiring the tab view hook, with the null check added. It still leaves `pnwRPMain` alone, as it does today.

The shared part is the release of both hooks. It is already written out in `AppAddIn_Shutdown`, so I am moving it into a small private helper. Shutdown, the drawing-changed handler and the document-activated handler all call it. Both release calls stay guarded by `Handle != IntPtr.Zero`, because releasing an unassigned NativeWindow is harmless but the guards document intent and match the existing style. The assignment decision stays inline in each handler. The document handler still has to do nothing when `e.Document` is null, which now means both hooks end up released, not just the main one.

The comments in the drawing-changed handler describe releasing the tab view "if it may be assigned" inside the active branch. That release now happens up front, so those comments are replaced rather than left describing code that no longer exists. The comment in `SetWindowHandle` gains a note that nothing is assigned without a tab view. Public names stay the same. `SetWindowHandle` and the constructor use from the main-window class still compile and behave as before whenever a tab view exists.

A test should pin down a few things. After a drawing change to a state with no tab view, `pnwTabView` holds no handle. After document activation with a tab view present, only the tab view is hooked. `SetWindowHandle` with a null `ActiveTabView` returns without throwing and leaves `pnwTabView` unassigned. The existing test fixture constructs the add-in directly, so these checks probably need a fake host for `ActiveTabView` and `WindowHandle`.

@@ -35,6 +35,14 @@
       this.CurrentDrawingChanged -= new RootPro.RootProCAD.CurrentDrawingChangedEventHandler(this.app_CurrentDrawingChanged);
       this.DocumentActivated -= new RootPro.RootProCAD.DocumentEventHandler(this.app_DocumentActivated);
 
+      this.ReleaseWindowHandles();
+    }
+
+    /// <summary>
+    /// pnwTabView・pnwRPMainの両方に割り当てられているWndProcを解除する
+    /// </summary>
+    private void ReleaseWindowHandles()
+    {
       if (this.pnwTabView.Handle != System.IntPtr.Zero)
       {
         this.pnwTabView.ReleaseHandle();
@@ -47,19 +55,11 @@
 
     private void app_CurrentDrawingChanged(object sender, RootPro.RootProCAD.CurrentDrawingChangedEventArgs e)
     {
-      if (this.pnwRPMain.Handle != System.IntPtr.Zero)
-      {//pnwRPMainインスタンス生成時にAssignHandleでpnwRPMainにWndProcが割り当てられる
-        this.pnwRPMain.ReleaseHandle();
-      }
-      
+      //前の図のタブビューに割り当てたWndProcも含めて両方を解除してから割り当て直す
+      this.ReleaseWindowHandles();
+
       if (this.ActiveTabView != null)
       {//アクティブ図の場合
-        
-        if (this.pnwTabView.Handle != System.IntPtr.Zero)
-        {//pnwTabViewウインドウにWndProcが割り当てられている可能性があるか判定
-          this.pnwTabView.ReleaseHandle();
-        }
-        //ReleaseHandle処理の後にpnwTabViewにWndProcを割り当てる条件判定
         this.pnwTabView.AssignHandle(this.ActiveTabView.WindowHandle);
       }
       else
@@ -72,14 +72,19 @@
     private void app_DocumentActivated(object sender, RootPro.RootProCAD.DocumentEventArgs e)
     {
 
-      if (this.pnwRPMain.Handle != System.IntPtr.Zero)
-      {//pnwRPMainインスタンス生成時にAssignHandleでpnwRPMainにWndProcが割り当てられている
-        this.pnwRPMain.ReleaseHandle();
-      }
+      //前のドキュメントのタブビューに割り当てたWndProcも含めて両方を解除する
+      this.ReleaseWindowHandles();
 
       if (e.Document != null)
       {//ドキュメントのアクティブ化判定
-        this.pnwRPMain.AssignHandle(this.WindowHandle);
+        if (this.ActiveTabView != null)
+        {//アクティブ図がある場合はタブビューに割り当てる
+          this.pnwTabView.AssignHandle(this.ActiveTabView.WindowHandle);
+        }
+        else
+        {
+          this.pnwRPMain.AssignHandle(this.WindowHandle);
+        }
       }
     }
 
@@ -93,8 +98,11 @@
       {
         this.pnwTabView.ReleaseHandle();
       }
-      //ReleaseHandle処理後にpnwTabViewにWndProcを割り当てる
-      this.pnwTabView.AssignHandle(this.ActiveTabView.WindowHandle);
+      //ReleaseHandle処理後にpnwTabViewにWndProcを割り当てる（アクティブなタブビューがない場合は割り当てない）
+      if (this.ActiveTabView != null)
+      {
+        this.pnwTabView.AssignHandle(this.ActiveTabView.WindowHandle);
+      }
     }
 
     #region VSTA generated code
